The single-prayer screen has no way to keep track of repetitions. Many of these prayers are said several times in a row, but when the audio finishes nothing happens: the handler for the end of playback is empty, and a user who reads the text without audio cannot record anything either. The screen should count how many times the current prayer has been prayed, from finished playback or from a manual tap. It should let the user set a target between one and ten, show progress toward it, and start again at zero when the prayer changes.

Today the view model pairs a `PrayerModel` with an `AudioPlayerViewModel` and a flag for showing the full text. It subscribes to the player's `PlaybackEnded` event in the `AudioPlayerModel` setter, but `OnPlaybackEnded` has an empty body. The only signal the screen gets when a prayer has been heard through is thrown away. Nothing on the page reflects that the user has finished the prayer, and nothing helps with prayers that are said several times over.

What I want is a repetition counter that lives on this view model, because it is tied to one prayer on one screen. The count goes up when playback ends. It also goes up when the user marks the prayer as prayed by hand, which covers reading the text aloud without audio. A target sits next to the count, so the page can show progress such as "3 / 10" and a goal-reached state.

I put the state in two fields, `_repetitionCount` and `_repetitionTarget`, with two private constants that bound the target: `MinRepetitionTarget` of 1 and `MaxRepetitionTarget` of 10. Ten fits a decade, and one is the natural default: with a target of one, a single run through the prayer reaches the goal, so a user who never touches the target still gets a sensible finished state. The target starts at `MinRepetitionTarget`.

`RepetitionCount` has a private setter. Only this view model should move it, through playback, the manual command or a reset. The setter clamps negative values to zero and returns early when the value is unchanged, matching the `Equals` and `==` checks the other setters in the class use. `RepetitionTarget` gets a public setter so a binding, such as a stepper, can write it directly. It clamps with `Math.Max` and `Math.Min` rather than rejecting values, so 0 becomes 1 and 15 becomes 10. Clamping is friendlier than throwing from a setter a binding writes into. `System` is already imported for `Math`.

Four values are derived from the count and the target. `IsRepetitionGoalReached` is count at or above target. `CanIncreaseRepetitionTarget` and `CanDecreaseRepetitionTarget` let the page disable its buttons at the bounds. `RepetitionProgressText` formats the two numbers. None of these has a setter, the same situation as `IsFullTextCollapsed`, which the `IsFullTextExpanded` setter raises by hand. I follow that pattern: a small `OnRepetitionStateChanged` method raises all four, and both setters call it after their own notification. Raising the two "can" properties when only the count changed is slightly wasteful but harmless, and it keeps one place to maintain.

The count keeps going past the target. If the target is 3 and the user plays the prayer a fourth time, the count becomes 4 and the goal stays reached. I prefer that to capping, because the count should record what actually happened. The goal flag is a comparison, not an equality, so it stays true.

For commands I follow the existing style exactly. `ShowTextCommand` and `HideTextCommand` build a new `RelayCommand` on every read around a handler that returns `Task.FromResult(0)`. The new ones, `MarkPrayedCommand`, `ResetRepetitionsCommand`, `IncreaseRepetitionTargetCommand` and `DecreaseRepetitionTargetCommand`, do the same. Caching them would be a separate concern and would make these four differ from their neighbours. The increase and decrease handlers simply do `RepetitionTarget++` and `RepetitionTarget--`, and rely on the setter's clamp. Pressing decrease at 1 computes 0, clamps back to 1 and returns early without notifying. The manual mark handler ignores the tap when `CurrentPrayer` is null, so an empty screen cannot accumulate a count.

`OnPlaybackEnded` becomes the real trigger. The player's event may well be raised from a background thread, since audio completion callbacks usually are. The counter drives bound properties, so I marshal the increment with `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms and is already imported. Inside the callback I check `CurrentPrayer` for null for the same reason as the manual command.

The count has to belong to the prayer that is showing. The `CurrentPrayer` setter therefore resets `RepetitionCount` to 0 after it hands the prayer to the player and raises its own change. `OnInitialize` clears the prayer to null and then sets it, which on a repeat call means two resets in a row. During construction the first returns early at the `Equals` check, since the field is already null. On a repeat call it zeroes a real count. I update the setter's doc comment to say that a new prayer starts its count over.

Wiring the event for real exposes a gap in how it is wired. The `AudioPlayerModel` setter disposes the previous player but never removes `OnPlaybackEnded` from it. `Dispose` likewise disposes the player with the handler still attached. While the handler did nothing, that only kept this view model reachable from the old player. Now a late event from a replaced or disposed player would bump the counter of whatever prayer is showing. So the setter unhooks the old player before disposing it, and `Dispose` unhooks before calling `AudioPlayerModel?.Dispose()`. The null check above that line in `Dispose` already returns early, so the unhook cannot hit a null player. I update both doc comments, which currently say only "disposes" and "cleaned up", to mention the unhooking.

Take an example with the present code: a prayer is open and its audio plays to the end. `PlaybackEnded` fires, `OnPlaybackEnded` runs, and nothing changes anywhere. With the new lines, starting from the default target of 1, the same event queues a main-thread increment. `RepetitionCount` goes from 0 to 1, `IsRepetitionGoalReached` becomes true and `RepetitionProgressText` reads "1 / 1". If the user first raises the target three times, it goes 1, 2, 3, 4, and after two playbacks the text reads "2 / 4" with the goal not reached.

A second example: the user presses increase fourteen times from the default. The target climbs to 10 and stays there, and `CanIncreaseRepetitionTarget` turns false at 10. Pressing reset sets the count to 0 and leaves the target alone, because a user who set ten repetitions probably wants to start the same goal again, not lose the setting.

Callers are unaffected. The view model is registered as a transient and reached through `NavigateToAsync<IndividualPrayerViewModel>`. The constructor signature does not change, and every existing public member keeps its name and behaviour. `OnDisappearing` still only stops playback. The count survives the page disappearing and reappearing within the view model's lifetime, which suits pausing mid-rosary. The class header comment gets a sentence about the counter so it stays accurate.

Tests should pin down several things. The target is clamped at both bounds, including the early return at the bounds. Playback ending increments the count once per event, ideally with the main-thread dispatch stubbed. Assigning a different prayer resets the count to zero. The goal flag flips exactly when count reaches target and stays set beyond it. Each setter raises the derived properties. After the player is replaced or the view model disposed, raising `PlaybackEnded` on the old player no longer touches the counter. Finally, the manual mark command does nothing while no prayer is set.

@@ -3,7 +3,8 @@
  * toggle for showing its full text. The constructor creates the player before the prayer is
  * assigned, because setting the prayer pushes it into that player. The expanded state is mirrored
  * into the player too. Playback is stopped when the page disappears, and the player is disposed
- * along with this view model.
+ * along with this view model. It also counts how many times the prayer has been prayed through,
+ * either by the player finishing or by the user marking it, against a target between one and ten.
  */
 using System;
 
@@ -31,14 +32,19 @@
         private PrayerModel _currentPrayer;
         private AudioPlayerViewModel _audioPlayerViewModel;
         private bool _isFullTextExpanded;
+        private int _repetitionCount;
+        private int _repetitionTarget = MinRepetitionTarget;
+
+        private const int MinRepetitionTarget = 1;
+        private const int MaxRepetitionTarget = 10;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Replacing the player disposes the previous one before the new one is stored, then hooks
-        /// the new one's PlaybackEnded event.
+        /// Replacing the player unhooks and disposes the previous one before the new one is stored,
+        /// then hooks the new one's PlaybackEnded event, so a stale player cannot bump the count.
         /// </summary>
         public AudioPlayerViewModel AudioPlayerModel
         {
@@ -48,7 +54,10 @@
                 if (Equals(_audioPlayerViewModel, value))
                     return;
                 if (_audioPlayerViewModel != null)
+                {
+                    _audioPlayerViewModel.PlaybackEnded -= OnPlaybackEnded;
                     _audioPlayerViewModel.Dispose();
+                }
                 _audioPlayerViewModel = value;
                 _audioPlayerViewModel.PlaybackEnded += OnPlaybackEnded;
                 OnPropertyChanged(nameof(AudioPlayerModel));
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Whenever the prayer changes, it is also handed to AudioPlayerModel, so the player must
-        /// exist before this setter runs with a new value.
+        /// exist before this setter runs with a new value. A new prayer also starts its repetition
+        /// count again from zero.
         /// </summary>
         public PrayerModel CurrentPrayer
         {
@@ -69,6 +79,7 @@
                 _currentPrayer = value;
                 AudioPlayerModel.Prayer = _currentPrayer;
                 OnPropertyChanged(nameof(CurrentPrayer));
+                RepetitionCount = 0;
             }
         }
 
@@ -99,6 +110,48 @@
             }
         }
 
+        /// <summary>
+        /// How many times the current prayer has been prayed through since it was assigned.
+        /// Counting continues past RepetitionTarget.
+        /// </summary>
+        public int RepetitionCount
+        {
+            get => _repetitionCount;
+            private set
+            {
+                if (value < 0)
+                    value = 0;
+                if (_repetitionCount == value)
+                    return;
+                _repetitionCount = value;
+                OnPropertyChanged(nameof(RepetitionCount));
+                OnRepetitionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many repetitions the user aims for, kept between MinRepetitionTarget and
+        /// MaxRepetitionTarget. For example, 0 becomes 1 and 15 becomes 10.
+        /// </summary>
+        public int RepetitionTarget
+        {
+            get => _repetitionTarget;
+            set
+            {
+                value = Math.Max(MinRepetitionTarget, Math.Min(MaxRepetitionTarget, value));
+                if (_repetitionTarget == value)
+                    return;
+                _repetitionTarget = value;
+                OnPropertyChanged(nameof(RepetitionTarget));
+                OnRepetitionStateChanged();
+            }
+        }
+
+        public bool IsRepetitionGoalReached => (RepetitionCount >= RepetitionTarget);
+        public bool CanIncreaseRepetitionTarget => (RepetitionTarget < MaxRepetitionTarget);
+        public bool CanDecreaseRepetitionTarget => (RepetitionTarget > MinRepetitionTarget);
+        public string RepetitionProgressText => $"{RepetitionCount} / {RepetitionTarget}";
+
         #endregion
 
         #region Commands
@@ -108,6 +161,10 @@
         /// </summary>
         public ICommand ShowTextCommand { get => new RelayCommand(ShowTextAsync); }
         public ICommand HideTextCommand { get => new RelayCommand(HideTextAsync); }
+        public ICommand MarkPrayedCommand { get => new RelayCommand(MarkPrayedAsync); }
+        public ICommand ResetRepetitionsCommand { get => new RelayCommand(ResetRepetitionsAsync); }
+        public ICommand IncreaseRepetitionTargetCommand { get => new RelayCommand(IncreaseRepetitionTargetAsync); }
+        public ICommand DecreaseRepetitionTargetCommand { get => new RelayCommand(DecreaseRepetitionTargetAsync); }
 
         /// <summary>
         /// Completes synchronously; the Task return type only suits RelayCommand.
@@ -121,6 +178,34 @@
         private Task HideTextAsync()
         {
             IsFullTextExpanded = false;
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Counts one repetition by hand, for a prayer read without audio.
+        /// </summary>
+        private Task MarkPrayedAsync()
+        {
+            if (CurrentPrayer != null)
+                RepetitionCount++;
+            return Task.FromResult(0);
+        }
+
+        private Task ResetRepetitionsAsync()
+        {
+            RepetitionCount = 0;
+            return Task.FromResult(0);
+        }
+
+        private Task IncreaseRepetitionTargetAsync()
+        {
+            RepetitionTarget++;
+            return Task.FromResult(0);
+        }
+
+        private Task DecreaseRepetitionTargetAsync()
+        {
+            RepetitionTarget--;
             return Task.FromResult(0);
         }
 
@@ -146,9 +231,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// A prayer heard through to the end counts as one repetition. The player may raise this
+        /// away from the UI thread, so the count is updated on the main thread.
+        /// </summary>
         private void OnPlaybackEnded(object sender, EventArgs e)
         {
-
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (CurrentPrayer == null)
+                    return;
+                RepetitionCount++;
+            });
+        }
+
+        /// <summary>
+        /// Raises the properties derived from RepetitionCount and RepetitionTarget, which have no
+        /// setters of their own.
+        /// </summary>
+        private void OnRepetitionStateChanged()
+        {
+            OnPropertyChanged(nameof(IsRepetitionGoalReached));
+            OnPropertyChanged(nameof(CanIncreaseRepetitionTarget));
+            OnPropertyChanged(nameof(CanDecreaseRepetitionTarget));
+            OnPropertyChanged(nameof(RepetitionProgressText));
         }
 
         private void OnInitialize(PrayerModel prayer)
@@ -173,7 +279,8 @@
         }
 
         /// <summary>
-        /// The base class is cleaned up first, then the player this view model created.
+        /// The base class is cleaned up first, then the player this view model created is
+        /// unhooked and disposed.
         /// </summary>
         public override void Dispose()
         {
@@ -181,6 +288,7 @@
             if (AudioPlayerModel == null)
                 return;
 
+            AudioPlayerModel.PlaybackEnded -= OnPlaybackEnded;
             AudioPlayerModel?.Dispose();
         }
 
